When a reducing LIMIT exit is observed, the session notice gives only the order status and says that position closure is confirmed separately. An exit that has barely started filling therefore reads much like one that is almost done. The notice should say how much of the exit has filled and how much is still working, and the filled amount should be readable from the session next to the latency and source.

CompleteLimitExit gets the whole order row but takes only the status and order id from it. The notice it sets has the same shape whatever has executed. With status PARTIALLY_FILLED, origQty 1 and executedQty 0.4, it reads "Reducing LIMIT PARTIALLY_FILLED observed; position closure is confirmed separately." With executedQty 0.95 the text is identical. For someone leaving a position, the size still exposed is what matters, and the row already carries it.

I put the amount in CompleteLimitExit because the "WS" path hands its row to that method, and the REST fallback probably does too, so one place serves every source. Another request for the order would cost time and could describe a different moment from the status in the same sentence. The first row above now gives "Reducing LIMIT PARTIALLY_FILLED observed, 0.4 of 1 filled, 0.6 still working; position closure is confirmed separately." The closing clause stays, because a filled order is still not proof of a closed position. The outcome also stays Unknown.

An absent executed amount needs care. Printing it as zero would claim that nothing has traded, which the row does not say, so the text becomes "filled amount not reported" and the new LastLimitExitFilledQuantity stays null. A reported zero is a real answer and reads "0 of 1 filled, 1 still working". When the executed amount equals the original quantity there is no remainder, so the working part is left out and the sentence ends at "1 of 1 filled". I read both numbers before ResolveMarketResult runs, so a malformed field throws before the pending command is resolved and not halfway through.

The new property belongs with LastLimitExitObservedLatencyMs and LastLimitExitObservationSource and has to follow the same lifetime. SetLimitExitInput clears those two when a new input is captured; if it left the quantity alone, an exit that is never observed would appear beside the previous exit's fill. So it clears the quantity as well, and its comment has to mention this. The value is a reading taken at the moment of observation. It does not follow later fills, and its comment should say so, since a caller could otherwise take it for a live figure. Existing members keep their names and types, and the trace line and the resolution evidence keep their wording. Only the notice text changes for anyone who displays it; code that matches the full sentence would need checking.

A test should pin down four rows through CompleteLimitExit: a partial fill of 0.4 out of 1, a reported zero, a full fill, and a missing executedQty. Each should check both the notice and the property, with null expected only for the missing amount. One more case should observe a partial fill, call SetLimitExitInput, and expect the property to be null again together with the latency and source.

@@ -288,13 +288,19 @@
     internal long LimitExitInputTimestamp=>clock.ElapsedMilliseconds;
     internal void CaptureLimitExitInput() { SetLimitExitInput(clock.ElapsedMilliseconds); }
     /// <summary>
-    /// Clears the previous exit's observed latency and source, so values from an earlier exit never
-    /// appear against a new input.
-    /// </summary>
-    internal void SetLimitExitInput(long capturedAt) {exitInputAt=capturedAt; LastLimitExitObservedLatencyMs=null; LastLimitExitObservationSource=null;}
+    /// Clears the previous exit's observed latency, source and filled quantity, so values from an
+    /// earlier exit never appear against a new input.
+    /// </summary>
+    internal void SetLimitExitInput(long capturedAt) {exitInputAt=capturedAt; LastLimitExitObservedLatencyMs=null; LastLimitExitObservationSource=null; LastLimitExitFilledQuantity=null;}
     public long LastLimitExitCommandLatencyMs { get; private set; }
     public long? LastLimitExitObservedLatencyMs { get; private set; }
     public string LastLimitExitObservationSource { get; private set; }
+    /// <summary>
+    /// Quantity already executed when the last LIMIT exit was observed. It is a reading from that
+    /// moment and does not follow later fills; null means no exit was observed since the last input
+    /// or the venue did not report an executed amount.
+    /// </summary>
+    public decimal? LastLimitExitFilledQuantity { get; private set; }
     /// <summary>
     /// Rounds to the cached price precision, for example 101.2345 at precision 2 gives 101.23;
     /// returns 0 when the symbol has no cached rules.
@@ -356,12 +362,27 @@
     }
     /// <summary>
     /// Resolves the pending command as a placed reducing order only; whether the position closed is
-    /// left to the later account check, so the outcome stays Pending.
+    /// left to the later account check, so the outcome stays Pending. The notice also reports how
+    /// much of the exit had executed in the observed row.
     /// </summary>
     void CompleteLimitExit(BingXPending p,XElement row,string source,long received) {
+        // Both amounts are read before the command is resolved, so a malformed row throws first.
+        decimal? filled=BingXProtocol.OptionalDecimal(row,"executedQty");
+        string progress=LimitExitProgress(filled,BingXProtocol.Decimal(row,"origQty"));
         OrderCommandTrace.Note("limit_exit_observed",$"venue=BINGX source={source} status={BingXProtocol.Text(row,"status")} received_elapsed_ms={Math.Max(0,received-exitInputAt)} native_id={OrderId(row)}");
         ResolveMarketResult(p,"Exact original reducing LIMIT "+BingXProtocol.Text(row,"status")+" via "+source+"; account/protection reconciliation deferred.",OrderId(row));
-        reconciledOutcome=TradingCommandOutcome.Unknown;Notice="Reducing LIMIT "+BingXProtocol.Text(row,"status")+" observed; position closure is confirmed separately.";
+        LastLimitExitFilledQuantity=filled;
+        reconciledOutcome=TradingCommandOutcome.Unknown;Notice="Reducing LIMIT "+BingXProtocol.Text(row,"status")+" observed, "+progress+"; position closure is confirmed separately.";
+    }
+    /// <summary>
+    /// Words the executed part of an exit, for example "0.4 of 1 filled, 0.6 still working". A
+    /// missing amount is reported as such and never as zero.
+    /// </summary>
+    static string LimitExitProgress(decimal? filled,decimal quantity) {
+        if(filled==null)return "filled amount not reported";
+        string text=BingXProtocol.Number(filled.Value)+" of "+BingXProtocol.Number(quantity)+" filled";
+        decimal remaining=quantity-filled.Value;
+        return remaining>0?text+", "+BingXProtocol.Number(remaining)+" still working":text;
     }
     /// <summary>
     /// Drains the stream once, then, while the stream is ready, polls every 10 ms for up to 1200 ms
